Property assignment results depend on which route reaches an element. A type record that has been erased is treated as missing when elements are scanned, but the single and batch status lookups still try to load it. In the batch lookup, one wall or floor whose type was removed or changed after the scan can also decide the answer for every other element that shared its type.

Apply the same rules on all three routes: an erased type means NonAssegnato, and a stale element must not alter the result of its neighbours. Results for up-to-date elements stay as they are.

The question "which BIM type does this element have" is answered in three places: in BuildSummary, in GetPropertyAssignmentStatus and in GetPropertyAssignmentStatusBatch. Each carries its own copy of the switch that goes to WallRepository or FloorRepository and falls back to ObjectId.Null. The copies have drifted apart, and that drift is the root of the problem.

The first difference is the erased check. BuildSummary loads a type only when the id is neither null nor erased. The single lookup tests IsNull alone and hands anything else to BimTypeRegistry.Load, and its own comment admits that an erased TypeId is not tested. The batch lookup does the same in its conditional. What the registry does with an erased id still has to be checked; opening an erased object for read normally throws in AutoCAD, so the outcome is probably an exception or a null model, depending on how defensive that loader is.

The second difference sits in the batch cache. It is keyed by the GUID stored in the summary, but it is filled from whatever type the entity has now. Nothing compares the two. If they no longer agree, the wrong model is filed under the GUID, and every later summary carrying that GUID receives it.

Take two walls, A and B, whose summaries both carry GUID g1, and a property key whose text is "M-01" on type g1. Before the batch runs, A is switched to another type where the same key reads "M-02". With A first, the present code loads A's current model, stores it under g1, and answers "M-02" for A and for B. B has not changed at all, so its answer is simply wrong. The single lookup would give "M-01" for B.

If A has lost its type altogether, the present code is wrong in the other direction. The id is null, so a null model is cached under g1, and both A and B come out as NonAssegnato although B still has a type with a value. Listing B first hides the fault, because then the proper model is cached. A result that depends on the order of the input is hard to explain to someone looking at a property tab.

I want one loader that all three routes use. LoadTypeModel takes the transaction, the entity id and the element type, holds the only copy of the switch, and returns null for a null id, an erased id or a type that the registry returns as null. The erased rule then exists once. Adding the IsErased test separately to the two lookups would fix today's symptom but keep three switches that can diverge again.

The other half of the decision is duplicated as well: property present, text not blank, therefore Assegnato, otherwise NonAssegnato. I move it into EvaluateProperty, which accepts a nullable model so that "no type" and "no value" end in the same answer without separate branches. Whitespace-only text still counts as unassigned, exactly as both lookups treat it now, and the text returned for Assegnato is still the untrimmed TextValue.

For the batch, a loaded model goes into the cache only when its TypeGuid equals the GUID of the summary. In the example above, A comes first, resolves to the other type and gets "M-02", but nothing is stored under g1. B then misses the cache, loads its own type, finds that it does carry g1, stores it and gets "M-01". Where A has no type, A is NonAssegnato and B still gets "M-01".

The obvious alternative is to key the cache by the type's ObjectId, read afresh from each element. That would make even the stale element exact every time, but it costs a wall or floor repository load per element, which is the very work the GUID lets the batch skip. The batch is called once per discipline, each time with that discipline's property key, so this saving probably matters on a large drawing. I keep the GUID as the key and guard what goes in.

That choice leaves one limit I accept. If B comes before A, the cache already holds the g1 model, and A is answered from it: "M-01", the value of the type its summary records. So a stale summary may still be answered from its own snapshot. What it can no longer do is change anyone else's answer, and that is the harm worth removing.

Failed loads are no longer remembered. Today a GUID whose type cannot be loaded is read once and then reported as NonAssegnato for all its elements. After the change each such element is read for itself. BuildSummary only fills in the GUID after a model has loaded, so a failure in the batch normally means that something has changed since the summary was made. That should be rare, and a few extra reads are a fair price for not spreading one element's failure. Since only real models are stored, the dictionary's value type can become non-nullable, which states the intent.

The scan needs care because its output feeds the rest. It keeps setting bimTypeGuid from the loaded model and looks up the classification code through ClassificationSystemPerType as before. An element type other than wall or floor still ends at ObjectId.Null in the switch and therefore at a null model, so its GUID and code remain null. Erased types were already skipped there, so this route should produce the same summaries as today.

Both public lookups keep their signatures, so existing callers compile unchanged. The NonSupportato check in the single lookup stays ahead of any repository read. A summary whose GUID still matches its entity and is shared with no stale element, and whose type is alive, gets the same state and text as now. The visible differences are confined to erased types and to elements that shared a GUID with a stale one. The documentation of the single lookup should list the erased case, and that of the batch should say when a model is shared.

Tests need a real drawing database, so they probably have to run inside AutoCAD. The most valuable one builds summaries for two walls of one type, changes the first wall's type and runs the batch with that wall first, expecting the second wall to keep its own value; a variant clears the first wall's type instead. Another erases a type record after the summaries exist and expects NonAssegnato with a null value from both the single and the batch lookup. A last one should confirm that whitespace-only text gives NonAssegnato on both.

@@ -110,29 +110,18 @@
         // which the caller files under the empty key.
         string? levelName = layerName is not null && HasLevel(layerName) ? layerName : null;
 
-        ObjectId bimTypeId = data.ElementType switch
-        {
-            BimElementType.Wall  => WallRepository.Load(tr, oid)?.BimType.TypeId  ?? ObjectId.Null,
-            BimElementType.Floor => FloorRepository.Load(tr, oid)?.BimType.TypeId ?? ObjectId.Null,
-            _ => ObjectId.Null,
-        };
-
         Guid? bimTypeGuid = null;
         string? classificationCode = null;
 
-        // Erased type records are skipped, so the summary keeps a null GUID and null code and is
-        // later reported as NonAssegnato by the batch path.
-        if (!bimTypeId.IsNull && !bimTypeId.IsErased)
-        {
-            Core.BIM.Model.BimTypeModel? typeModel = BimTypeRegistry.Load(tr, bimTypeId);
-            if (typeModel is not null)
-            {
-                bimTypeGuid = typeModel.TypeGuid;
-                // Only Wall and Floor have a classification system. Other types keep a null code
-                // even when their type model loads.
-                if (ClassificationSystemPerType.TryGetValue(data.ElementType, out string? sys))
-                    classificationCode = BimTypeRegistry.GetClassification(typeModel, sys)?.Code;
-            }
+        // Without a usable type the summary keeps a null GUID and null code. The batch path later
+        // reports such a wall or floor as NonAssegnato.
+        Core.BIM.Model.BimTypeModel? typeModel = LoadTypeModel(tr, oid, data.ElementType);
+        if (typeModel is not null)
+        {
+            bimTypeGuid = typeModel.TypeGuid;
+            // Only Wall and Floor have a classification system.
+            if (ClassificationSystemPerType.TryGetValue(data.ElementType, out string? sys))
+                classificationCode = BimTypeRegistry.GetClassification(typeModel, sys)?.Code;
         }
 
         return new ElementSummary(
@@ -142,6 +131,47 @@
             levelName,
             string.IsNullOrWhiteSpace(classificationCode) ? null : classificationCode,
             bimTypeGuid);
+    }
+
+    // ── Type resolution ─────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Loads the BIM type model currently assigned to an element. Returns <c>null</c> when the
+    /// element has no TypeId, its type record is erased, or the registry returns no model.
+    /// </summary>
+    private static Core.BIM.Model.BimTypeModel? LoadTypeModel(
+        Transaction tr,
+        ObjectId oid,
+        BimElementType elemType)
+    {
+        ObjectId bimTypeId = elemType switch
+        {
+            BimElementType.Wall  => WallRepository.Load(tr, oid)?.BimType.TypeId  ?? ObjectId.Null,
+            BimElementType.Floor => FloorRepository.Load(tr, oid)?.BimType.TypeId ?? ObjectId.Null,
+            _ => ObjectId.Null,
+        };
+
+        return bimTypeId.IsNull || bimTypeId.IsErased ? null : BimTypeRegistry.Load(tr, bimTypeId);
+    }
+
+    /// <summary>
+    /// Decides between Assegnato and NonAssegnato for one property of a wall or floor type.
+    /// A <c>null</c> model means that the element has no usable type.
+    /// </summary>
+    private static PropertyAssignmentResult EvaluateProperty(
+        Core.BIM.Model.BimTypeModel? typeModel,
+        string propertyKey)
+    {
+        // A property whose text is whitespace only counts as unassigned, the same as a missing
+        // key.
+        if (typeModel is not null
+            && typeModel.Properties.TryGetValue(propertyKey, out BimPropertyValue? propVal)
+            && !string.IsNullOrWhiteSpace(propVal.TextValue))
+        {
+            return new PropertyAssignmentResult(PropertyAssignmentState.Assegnato, propVal.TextValue);
+        }
+
+        return new PropertyAssignmentResult(PropertyAssignmentState.NonAssegnato, null);
     }
 
     // ── Clustering ──────────────────────────────────────────────────────────
@@ -186,7 +216,7 @@
     /// Resolves the property assignment state of a single entity for <paramref name="propertyKey"/>.
     /// State rules:
     /// <list type="bullet">
-    ///   <item>No TypeId / no registered BimType → NonAssegnato</item>
+    ///   <item>No TypeId / erased type record / no registered BimType → NonAssegnato</item>
     ///   <item>Property present and non-cancelled → Assegnato + value</item>
     ///   <item>Property missing or cancelled → NonAssegnato</item>
     ///   <item>Unsupported element type → NonSupportato</item>
@@ -202,36 +232,14 @@
         if (elemType is not (BimElementType.Wall or BimElementType.Floor))
             return new PropertyAssignmentResult(PropertyAssignmentState.NonSupportato, null);
 
-        ObjectId bimTypeId = elemType switch
-        {
-            BimElementType.Wall  => WallRepository.Load(tr, oid)?.BimType.TypeId  ?? ObjectId.Null,
-            BimElementType.Floor => FloorRepository.Load(tr, oid)?.BimType.TypeId ?? ObjectId.Null,
-            _ => ObjectId.Null,
-        };
-
-        // Unlike the summary path, an erased TypeId is not tested here; it goes on to the registry
-        // load.
-        if (bimTypeId.IsNull)
-            return new PropertyAssignmentResult(PropertyAssignmentState.NonAssegnato, null);
-
-        Core.BIM.Model.BimTypeModel? typeModel = BimTypeRegistry.Load(tr, bimTypeId);
-        if (typeModel is null)
-            return new PropertyAssignmentResult(PropertyAssignmentState.NonAssegnato, null);
-
-        // A property whose text is whitespace only counts as unassigned, the same as a missing
-        // key.
-        if (typeModel.Properties.TryGetValue(propertyKey, out BimPropertyValue? propVal)
-            && !string.IsNullOrWhiteSpace(propVal.TextValue))
-        {
-            return new PropertyAssignmentResult(PropertyAssignmentState.Assegnato, propVal.TextValue);
-        }
-
-        return new PropertyAssignmentResult(PropertyAssignmentState.NonAssegnato, null);
+        return EvaluateProperty(LoadTypeModel(tr, oid, elemType), propertyKey);
     }
 
     /// <summary>
     /// Batch variant: resolves property assignment state for a set of elements sharing the same transaction.
     /// Caches <see cref="BimTypeModel"/> lookups by TypeGuid to avoid repeated reads for shared types.
+    /// A model is shared only under the TypeGuid it carries, so an element whose type was removed or
+    /// changed after its summary was built does not affect the results of the other elements.
     /// </summary>
     public static IReadOnlyDictionary<string, PropertyAssignmentResult> GetPropertyAssignmentStatusBatch(
         Transaction tr,
@@ -239,7 +247,7 @@
         string propertyKey)
     {
         var result = new Dictionary<string, PropertyAssignmentResult>(StringComparer.OrdinalIgnoreCase);
-        var typeModelCache = new Dictionary<Guid, Core.BIM.Model.BimTypeModel?>();
+        var typeModelCache = new Dictionary<Guid, Core.BIM.Model.BimTypeModel>();
 
         foreach (ElementSummary summary in elements)
         {
@@ -262,32 +270,17 @@
             }
 
             // Cache type model per GUID to avoid redundant reads within the transaction.
-            if (!typeModelCache.TryGetValue(summary.BimTypeGuid.Value, out Core.BIM.Model.BimTypeModel? typeModel))
-            {
-                ObjectId bimTypeId = summary.ElementType switch
-                {
-                    BimElementType.Wall  => WallRepository.Load(tr, summary.Id)?.BimType.TypeId  ?? ObjectId.Null,
-                    BimElementType.Floor => FloorRepository.Load(tr, summary.Id)?.BimType.TypeId ?? ObjectId.Null,
-                    _ => ObjectId.Null,
-                };
-                // A null result is cached too, so a GUID whose type cannot be loaded is read only
-                // once and reports NonAssegnato for every element that carries it.
-                typeModel = bimTypeId.IsNull ? null : BimTypeRegistry.Load(tr, bimTypeId);
-                typeModelCache[summary.BimTypeGuid.Value] = typeModel;
-            }
-
-            if (typeModel is not null
-                && typeModel.Properties.TryGetValue(propertyKey, out BimPropertyValue? propVal)
-                && !string.IsNullOrWhiteSpace(propVal.TextValue))
-            {
-                result[summary.Handle] = new PropertyAssignmentResult(
-                    PropertyAssignmentState.Assegnato, propVal.TextValue);
-            }
-            else
-            {
-                result[summary.Handle] = new PropertyAssignmentResult(
-                    PropertyAssignmentState.NonAssegnato, null);
-            }
+            Guid typeGuid = summary.BimTypeGuid.Value;
+            if (!typeModelCache.TryGetValue(typeGuid, out Core.BIM.Model.BimTypeModel? typeModel))
+            {
+                typeModel = LoadTypeModel(tr, summary.Id, summary.ElementType);
+                // The entity may have lost or changed its type since the summary was built. Such a
+                // result counts for this element alone and is not shared under the summary's GUID.
+                if (typeModel is not null && typeModel.TypeGuid == typeGuid)
+                    typeModelCache[typeGuid] = typeModel;
+            }
+
+            result[summary.Handle] = EvaluateProperty(typeModel, propertyKey);
         }
 
         return result;
